On the HAITOU1 correction print, the fraction boxes 040 and 041 lose the sign of a negative amount. When the amount is smaller than one, as in -0.5, nothing in the printed fraction tells it apart from 0.5. Put a minus sign before the two digits in that case, so the reader does not take a reduction for an increase. All other amounts must print as they do now.

For fields 040 and 041 the present code reads the amount from C140 or C141, takes the remainder by 1.0M, scales it by 100, rounds it down and prints the absolute value padded to two digits. `Math.Abs` is there on purpose: for -2.5 the fraction box should say "50", because the whole part is probably printed in its own box and carries the minus there. That reasoning fails when the whole part is zero. A zero has no sign to show, so for -0.5 the only place left for the minus is the fraction, and that is exactly where it is dropped.

Dropping `Math.Abs` altogether would be the shortest route, but it would turn -2.5 into "-50" in the fraction box and most likely show the sign twice. It would also pad badly: -5 is already two characters long, so -0.05 would come out as "-5" and not "-05". I prefer to keep the digits unsigned and padded as they are, then put the sign in front only when the whole part is zero. Colouring the text red is another possibility, since `Color.Red` is used on this form, but a colour does not say "negative" and vanishes on a monochrome printer.

With an amount of -0.5, the present lines compute -50 and print "50"; the new ones print "-50". With -0.05 the output goes from "05" to "-05". An amount of -2.5 still gives "50", because `Decimal.Truncate` returns -2 and the sign condition is not met. The positive 12.345 still gives "34".

Two edges need care. An amount of exactly zero hides the field, and that check stays where it is, ahead of any formatting. A tiny negative such as -0.001 scales to -0.1; assuming `Utility.RoundDown` cuts toward zero, the result is 0 and the box prints "00". I test the rounded value, not the amount, for being negative, so this never becomes a meaningless "-00". How `Utility.RoundDown` treats negatives still has to be checked, though the digits themselves come from the same call as before, so they cannot shift.

The formatting moves into a small private method, `HasuText`, which keeps the rounding examples and the sign rule together and leaves the branch in `JyokenPrint` with only the column lookup and the zero check. Tests should pin -0.5, -0.05, -2.5, 0.5, 3 and 0, the last being hidden and 3 printing "00". On paper, two things remain to be confirmed: that the boxes for 040 and 041 have room for a third character, and that the whole-part box does not already show a sign of its own for amounts between -1 and 0.

@@ -99,17 +99,12 @@
 				else if(outrec_.FieldName.要素３ == "040" || outrec_.FieldName.要素３ == "041")
 				{
 					// The column name comes from 要素３, so "040" reads C140 and "041" reads C141.
-					// The fraction is taken to two digits. For example, 12.345 gives 34.5, rounded
-					// down to 34 and printed "34". A value of 3.05 prints "05", and a whole number
-					// such as 3 prints "00".
 					Decimal bunbo = (Decimal)this.DataRows[Int32.Parse(outrec_.FieldName.要素１) - 1][recno_]["C1" + outrec_.FieldName.要素３.Substring(1, 2)];
-					Decimal hasu = Utility.RoundDown((bunbo % 1.0M) * 100, 0);
 
-					// Math.Abs drops the sign, so -2.5 prints "50". A value of exactly zero hides
-					// the field.
+					// A value of exactly zero hides the field.
 					if(bunbo != 0)
 					{
-						outrec_.Text[0] = Math.Abs(hasu).ToString().PadLeft(2, '0');
+						outrec_.Text[0] = this.HasuText(bunbo);
 					}
 					else
 					{
@@ -132,6 +127,25 @@
 					}
 					#endregion
 				}
+			}
+
+			/// <summary>
+			/// Returns the fraction of an amount as two digits for fields 040 and 041.
+			/// For example, 12.345 gives 34.5, rounded down to 34 and printed "34". A value of
+			/// 3.05 prints "05", and a whole number such as 3 prints "00".
+			/// </summary>
+			private String HasuText(Decimal bunbo_)
+			{
+				Decimal hasu = Utility.RoundDown((bunbo_ % 1.0M) * 100, 0);
+				String text = Math.Abs(hasu).ToString().PadLeft(2, '0');
+
+				// The digits carry no sign, so -2.5 prints "50". When the whole part is zero it
+				// cannot show the sign either, so -0.5 prints "-50".
+				if(hasu < 0 && Decimal.Truncate(bunbo_) == 0)
+				{
+					text = "-" + text;
+				}
+				return text;
 			}
 
 			/// <summary>
